The five text fields of a user that keep a private backing field are birth date, email, telephone, address and chart code. Today they can only be read after ReplaceFunction has changed them. The name fields, personnel code and user name can all be read untransformed, but these five cannot. Code that needs the stored text, such as code copying or comparing a user's values, has no way to get it. Please make the untransformed value of each of these five fields readable. Please also give one way to get the untransformed text of every transformed field at once. Nothing that reads or writes the existing properties should behave differently.

Every text field on User except Pass follows the same pattern. A backing store holds whatever was assigned, and the public property returns that value passed through ReplaceFunction. The getter never hands back the stored string itself. For FName, LName, DisplayName, PersonelCode and UserName the backing store is itself a public auto-property (_FName and so on). The doc comment on FName tells callers to read the underscore property whenever they need the untransformed text. For BirthDateP, Email, Telephone, Address and ChartCode the backing store is a private field. The comment above _BirthDateP states the consequence plainly: these are readable only in their transformed form.

That asymmetry is the gap. A caller that holds a User can recover the raw first name, but not the raw email or address. Code that copies a user's values into another object, or compares what it has against what was loaded, would probably end up working with transformed text for those five fields. If that text is then written back through the setter, the stored value is replaced by its transformed form. The class gives no way to avoid that for these fields, while it does for the others.

The obvious fix, suggested by the code itself, is to turn the five private fields into public auto-properties like _FName. I do not want to do that. The entity's public properties are what mapping and serialization see. A user object is probably handed to controllers that return or serialize it. Five new public properties could show up as extra fields in output, or be picked up by the data mapping as columns that do not exist. The existing underscore properties presumably already have that sorted out, but I cannot assume the same for new ones. Renaming the private fields is also pointless churn.

So I read the raw values through methods instead. I add GetRawBirthDateP, GetRawEmail, GetRawTelephone, GetRawAddress and GetRawChartCode next to the matching property. Each simply returns its private field. Property-discovering conventions and serializers ignore methods, so the entity's shape as seen from outside stays exactly as it is. The properties themselves are untouched. BirthDateP, Email, Telephone, Address and ChartCode still read through ReplaceFunction and still assign straight to the field.

The second part of the request is a single way to get all the untransformed text at once. I add a GetRawText method beside ACLRights. It returns a small plain class, UserRawText, declared in this file after UserObjectTrustee. It carries UserID and the ten transformed fields: FName, LName, DisplayName, PersonelCode, UserName, BirthDateP, Email, Telephone, Address and ChartCode. For the first five it copies the public underscore properties; for the last five it copies the private fields. Pass is deliberately not included, because it is never transformed and the property already reads back exactly as assigned.

I make GetRawText a snapshot rather than a live view. A live view would have to hold the User and read through it on every access. A copy is simpler, and its behaviour is easy to state: values are taken at the moment of the call, and later assignments to the User do not show up in the returned object. I say so in its doc comment. Being a method, it is also consistent with the per-field accessors and stays invisible to anything that walks the entity's properties. I considered a property, but that would behave like ACLRights. ACLRights does fresh work on every read without looking like it, and I do not want to repeat that pattern.

UserRawText uses plain get and set auto-properties in the style of UserObjectTrustee, and it has no navigation properties. Nothing in the entity refers to it through a property, so nothing should treat it as part of the model. Its doc comment says each value is exactly what was assigned to the matching User property, or null when nothing was assigned.

Null handling is worth a moment. Today, reading Email when nothing was ever assigned calls ReplaceFunction on a null string; what that returns depends on the extension method, which lives elsewhere. GetRawEmail never calls ReplaceFunction, so for an unassigned field it returns null, full stop. The same holds for every field in the snapshot. I document this on the BirthDateP accessor and in the class comment rather than repeating it everywhere.

Take an example. Suppose some string A is assigned to Email. Today, reading Email yields the result of A.ReplaceFunction(), which may or may not equal A, and there is no way to get A back. After the change, Email still yields A.ReplaceFunction(), and GetRawEmail yields A itself. A second case: after setting FName to B and then calling GetRawText, the snapshot's FName is B. If FName is then set to C, the snapshot still holds B, while _FName and GetRawText called again both give C.

Several comments have to change so they stay true. The block above _BirthDateP says those five fields are readable only in transformed form. I rewrite it to say the property is, that each has its own GetRaw method, and why these are methods rather than properties. The FName comment gains a pointer to GetRawText for getting every field at once. The Pass comment gains a sentence noting Pass is not part of the snapshot, since a reader might otherwise wonder why.

What stays the same matters as much. ClearUserName still builds a CheckLogin and passes the transformed UserName, and I do not touch it. ACLRights still resolves IUserService and queries by UserID on each read. All the code that reads GarratixContext.Current.User.UserID keeps working as before, since UserID and its type are unchanged. No property is renamed, retyped or removed. UserObjectTrustee, including its InserUserID spelling, is left exactly as it is, because data mapping probably depends on it.

I keep the raw accessors next to the properties they belong to rather than gathering them in a region. Someone reading Email then sees immediately how to get the untransformed value. The methods are short enough not to break the flow of the property list.

A test should pin down a few points. First, assign a value to each of the five private-backed properties and check that the matching GetRaw method returns the assigned string unchanged. Next, for an unassigned field, check that the GetRaw method returns null. Then check that GetRawText returns the assigned values for all ten fields and the current UserID. Finally, check that a snapshot does not change when the User is modified afterwards. A regression check should confirm that the public properties still return the ReplaceFunction result, so the new accessors have not altered existing reads.

One thing I still have to check is whether any mapping configuration scans the assembly for every public class in this namespace. I do not expect it to, since entity types are normally reached from the context. But UserRawText lives beside the entities, so it is worth a look before relying on it.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The raw assigned value is kept in _FName, and every read of FName returns it passed
         /// through ReplaceFunction, so reading FName can differ from what was set. Write through
-        /// either property, but read _FName when the untransformed text is needed.
+        /// either property, but read _FName when the untransformed text is needed, or call
+        /// GetRawText to get the untransformed text of every such field at once.
         /// </summary>
         public string FName { get => _FName.ReplaceFunction(); set => _FName = value; }
         public string _LName { get; set; }
@@ -26,25 +27,65 @@
         public string UserName { get => _UserName.ReplaceFunction(); set => _UserName = value; }
         /// <summary>
         /// Pass is not routed through ReplaceFunction and reads back exactly as assigned.
+        /// It is therefore not part of the snapshot returned by GetRawText.
         /// </summary>
         public string Pass { get; set; }
         /// <summary>
-        /// Unlike the public underscore properties above, this backing field is private, so
-        /// BirthDateP is readable only in its transformed form. The same holds for Email,
-        /// Telephone, Address and ChartCode.
+        /// Unlike the public underscore properties above, this backing field is private, so the
+        /// BirthDateP property is readable only in its transformed form. The untransformed text is
+        /// available through GetRawBirthDateP. The same holds for Email, Telephone, Address and
+        /// ChartCode, each with its own GetRaw method. These are methods rather than properties so
+        /// that nothing that maps or serializes the entity's properties picks them up as extra
+        /// fields.
         /// </summary>
         private string _BirthDateP;
         public string BirthDateP { get => _BirthDateP.ReplaceFunction(); set => _BirthDateP = value; }
+        /// <summary>
+        /// Returns BirthDateP exactly as it was assigned, without ReplaceFunction. Like the other
+        /// GetRaw methods, it returns null when nothing was assigned.
+        /// </summary>
+        public string GetRawBirthDateP()
+        {
+            return _BirthDateP;
+        }
         public byte UserTypeID { get; set; }
         private string _Email;
         public string Email { get => _Email.ReplaceFunction(); set => _Email = value; }
+        /// <summary>
+        /// Returns Email exactly as it was assigned, without ReplaceFunction.
+        /// </summary>
+        public string GetRawEmail()
+        {
+            return _Email;
+        }
         private string _Telephone;
         public string Telephone { get => _Telephone.ReplaceFunction(); set => _Telephone = value; }
+        /// <summary>
+        /// Returns Telephone exactly as it was assigned, without ReplaceFunction.
+        /// </summary>
+        public string GetRawTelephone()
+        {
+            return _Telephone;
+        }
         private string _Address;
         public string Address { get => _Address.ReplaceFunction(); set => _Address = value; }
+        /// <summary>
+        /// Returns Address exactly as it was assigned, without ReplaceFunction.
+        /// </summary>
+        public string GetRawAddress()
+        {
+            return _Address;
+        }
         public short DepartmentID { get; set; }
         private string _ChartCode;
         public string ChartCode { get => _ChartCode.ReplaceFunction(); set => _ChartCode = value; }
+        /// <summary>
+        /// Returns ChartCode exactly as it was assigned, without ReplaceFunction.
+        /// </summary>
+        public string GetRawChartCode()
+        {
+            return _ChartCode;
+        }
         public bool IsActive { get; set; }
         public bool? IsAppUser { get; set; }
         public int? InsertDateID { get; set; }
@@ -79,6 +120,29 @@
                 var acl = IoC.Resolve<IUserService>().GetAllACLObjectsByUserId(UserID);
                 return acl;
             }
+        }
+
+        /// <summary>
+        /// Returns the untransformed text of every field that is read through ReplaceFunction,
+        /// taken at the moment of the call. Later changes to this User are not reflected in the
+        /// returned object. Pass is not included, since it is never transformed.
+        /// </summary>
+        public UserRawText GetRawText()
+        {
+            return new UserRawText
+            {
+                UserID = UserID,
+                FName = _FName,
+                LName = _LName,
+                DisplayName = _DisplayName,
+                PersonelCode = _PersonelCode,
+                UserName = _UserName,
+                BirthDateP = _BirthDateP,
+                Email = _Email,
+                Telephone = _Telephone,
+                Address = _Address,
+                ChartCode = _ChartCode
+            };
         }
 
         #region one To many virtual collection
@@ -166,4 +230,23 @@
         public virtual ACLObject NpACLObject { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Untransformed text of a User, as returned by User.GetRawText. Each value is exactly what
+    /// was assigned to the matching User property, or null when nothing was assigned.
+    /// </summary>
+    public class UserRawText
+    {
+        public int UserID { get; set; }
+        public string FName { get; set; }
+        public string LName { get; set; }
+        public string DisplayName { get; set; }
+        public string PersonelCode { get; set; }
+        public string UserName { get; set; }
+        public string BirthDateP { get; set; }
+        public string Email { get; set; }
+        public string Telephone { get; set; }
+        public string Address { get; set; }
+        public string ChartCode { get; set; }
+    }
 }
